The single-tone settings control is meant to let a parent view bind its values and unit list in and read back what the user picks. As written, that only works if every binding on the magnitude, frequency and selected unit spells out two-way mode; otherwise the user's input never reaches the parent. The selected unit is also never kept consistent with the unit list. Out of the box it sits at the enum's zero value even when that unit is not offered. The control should return edits to its bindings by default and always report a unit from the list it offers.

Today all four dependency properties are registered with the three-argument DependencyProperty.Register overload, so they get plain default metadata. That has two effects. First, no binding on them is two-way unless the markup asks for it. For a control whose stated job is to let the parent "read back what the user picks", that is the wrong default. Any consumer that writes a simple binding on Magnitude, Frequency or SelectedMagnitudeUnit gets one-way flow and silently loses the user's input. Second, nothing ties SelectedMagnitudeUnit to MagnitudeUnits. The two are independent values that merely happen to sit side by side.

The second point matters because MagnitudeUnit is an enum. As the existing comment says, an unset SelectedMagnitudeUnit reads back as the enum's zero value, not null. If the parent offers, say, a list of two units that does not include the zero value, the control still reports the zero value as selected. A picker bound to this property would show nothing selected while the property claims a unit the user was never offered. The same mismatch appears when the parent later replaces the list or removes the selected unit from it.

For the first problem I want FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault on Magnitude, Frequency and SelectedMagnitudeUnit. That is the standard WPF way for an input-like property to behave like TextBox.Text or Selector.SelectedItem. Existing bindings that already say Mode=TwoWay or Mode=OneWay keep working, because an explicit mode still wins. The defaults stay the same: null for the two strings and default(MagnitudeUnit) for the unit. The comment above MagnitudeProperty is now false as worded ("without default metadata"), so I will rewrite it to say the values still start out null but bind two-way. MagnitudeUnits stays one-way. It is a source the parent feeds in, not something the user edits.

For the second problem I could handle it in the XAML, for example by binding a ComboBox's SelectedIndex. But that only fixes what the picker shows, not what the property reports to code. A coerce callback on SelectedMagnitudeUnitProperty is the right tool. If MagnitudeUnits is null or empty, the base value passes through untouched, so a control with no list behaves exactly as now. If the list contains the base value, it also passes through. Otherwise the coerced value is the first unit in the list. Coercion keeps the base value, so if the parent later restores the original unit to the list, re-coercing brings the selection back to it rather than sticking to the fallback.

Coercion only runs when something asks for it, so the list has to trigger it. A property-changed callback on MagnitudeUnitsProperty calls CoerceValue(SelectedMagnitudeUnitProperty) whenever a new collection is assigned. Because the property is typed as ObservableCollection, I also subscribe to CollectionChanged on the new collection and unsubscribe from the old one, so adds and removes inside the same collection re-coerce too. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The subscription means the collection holds a reference to the control. In practice the collection probably lives in the parent view model with a lifetime close to the view's, and replacing the list detaches the old handler. I accept that rather than adding Loaded/Unloaded bookkeeping. I leave the empty LabelledReadonlyTextBox_Loaded handler alone, since the XAML probably wires it.

Now two examples. Take a control whose MagnitudeUnits is set to a two-item collection without the zero enum value, and whose SelectedMagnitudeUnit is never set. Today SelectedMagnitudeUnit reads back as the zero value. With the change it reads back as the collection's first item. If the parent then sets SelectedMagnitudeUnit to the second item, it reads back as the second item, because that value is in the list. Now take a markup binding on Magnitude with no mode. Today, typing into the control updates only the control's own value and the source stays as it was. With the change, the source receives the typed string.

Edge cases: assigning null to MagnitudeUnits unhooks the old collection and leaves the selection at its base value. Assigning the same collection instance again raises no change callback, which is harmless since the handler is already attached. Clearing the collection makes it empty, so the base value passes through again, unconstrained.

A test should pin down several behaviours. The default SelectedMagnitudeUnit becomes the first unit once a list without the zero value is assigned. Removing the selected unit from the collection moves the selection to the first remaining one. Re-adding the original unit restores it. With a null or empty list, the property returns whatever was set. The metadata of the three input properties reports BindsTwoWayByDefault as true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Admx1001;
@@ -24,19 +25,25 @@
         private static Type classType = typeof(SingleToneSettingsControl);
 
         /// <summary>
-        /// Without default metadata, Magnitude and Frequency read back as null until set or bound.
+        /// Magnitude and Frequency read back as null until set or bound, and bind two-way by
+        /// default so a parent binding receives what the user enters without naming a mode.
         /// </summary>
-        public static readonly DependencyProperty MagnitudeProperty = DependencyProperty.Register("Magnitude", typeof(string), classType);
+        public static readonly DependencyProperty MagnitudeProperty = DependencyProperty.Register("Magnitude", typeof(string), classType,
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(string), classType);
+        public static readonly DependencyProperty FrequencyProperty = DependencyProperty.Register("Frequency", typeof(string), classType,
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        public static readonly DependencyProperty MagnitudeUnitsProperty = DependencyProperty.Register("MagnitudeUnits", typeof(ObservableCollection<MagnitudeUnit>), classType);
+        public static readonly DependencyProperty MagnitudeUnitsProperty = DependencyProperty.Register("MagnitudeUnits", typeof(ObservableCollection<MagnitudeUnit>), classType,
+            new PropertyMetadata(null, OnMagnitudeUnitsChanged));
 
         /// <summary>
         /// MagnitudeUnit is an enum, so the unset default is its zero value rather than null, and
-        /// the getter's cast never fails.
+        /// the getter's cast never fails. Whenever MagnitudeUnits holds items, the value is coerced
+        /// to one of them, falling back to the first unit in the list. Binds two-way by default.
         /// </summary>
-        public static readonly DependencyProperty SelectedMagnitudeUnitProperty = DependencyProperty.Register("SelectedMagnitudeUnit", typeof(MagnitudeUnit), classType);
+        public static readonly DependencyProperty SelectedMagnitudeUnitProperty = DependencyProperty.Register("SelectedMagnitudeUnit", typeof(MagnitudeUnit), classType,
+            new FrameworkPropertyMetadata(default(MagnitudeUnit), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, CoerceSelectedMagnitudeUnit));
 
         public SingleToneSettingsControl()
         {
@@ -67,6 +74,40 @@
             set => SetValue(SelectedMagnitudeUnitProperty, value);
         }
 
+        private static void OnMagnitudeUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SingleToneSettingsControl)d;
+
+            if (e.OldValue is ObservableCollection<MagnitudeUnit> oldUnits)
+            {
+                oldUnits.CollectionChanged -= control.MagnitudeUnits_CollectionChanged;
+            }
+
+            if (e.NewValue is ObservableCollection<MagnitudeUnit> newUnits)
+            {
+                newUnits.CollectionChanged += control.MagnitudeUnits_CollectionChanged;
+            }
+
+            control.CoerceValue(SelectedMagnitudeUnitProperty);
+        }
+
+        private void MagnitudeUnits_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CoerceValue(SelectedMagnitudeUnitProperty);
+        }
+
+        private static object CoerceSelectedMagnitudeUnit(DependencyObject d, object baseValue)
+        {
+            var units = ((SingleToneSettingsControl)d).MagnitudeUnits;
+
+            if (units == null || units.Count == 0 || units.Contains((MagnitudeUnit)baseValue))
+            {
+                return baseValue;
+            }
+
+            return units[0];
+        }
+
         private void LabelledReadonlyTextBox_Loaded(object sender, RoutedEventArgs e)
         {
         }
